A spawned monster never leaves unless the player kills it. If nobody taps it to death, it hovers in the room indefinitely and keeps its place in the room's monster count, so ignoring it costs the player nothing. We want monsters that can be set up, per monster, to give up and fly off after a stretch without being hit. The player should get a visible sign shortly beforehand, and hitting the monster should keep it around. One that gets away pays nothing and frees its place in the count. Monsters not set up for this, including the tutorial one, must behave as today.

As things stand, a monster has exactly one way out. The header describes it: Hit calls Explode at zero health, and Explode fades the monster to Hide, drops coins, lowers the room's monster count and pays. Update does nothing except drive tweenHandler, so no time-based rule acts on a monster once it is in the room. If the player looks away, the monster simply stays, and its share of the count stays with it.

What I want is a second exit that does not involve death. It needs three things the class lacks: a measure of how long the monster has been left alone, a moment at which it gives up, and a departure that cleans up as a death does but grants nothing. I also want a cue before it goes, because a target that vanishes without notice feels like a glitch and not like a missed chance.

The delay has to be a per-monster setting that is off by default. TutorialScript calls monster.Spawn(80, -165), and a tutorial monster that flew off while the player was reading would probably strand the tutorial. The room tests also tap a monster repeatedly based on its maxHealth. So escapeDelay is a public field like the tuning values around it, with zero or less meaning that the monster stays until killed. Existing monsters pick up that default, and UpdateEscape returns before touching anything.

For measuring time I accumulate Time.deltaTime in idleTime, and do not compare against a stored time stamp in the manner of lastSpawn. A stamp keeps ageing while the monster's object is inactive or the game is suspended, so the player could come back and watch the monster leave at once, with no chance to react. Accumulating in Update counts only the time in which the monster is actually being updated, and it stops when the time scale is zero. That is the fairer meaning of being ignored.

What restarts the clock is a landed hit, so the reset belongs in Hit, not in Check. Check is asked about taps that may miss, and a miss should not hold the monster. The reset sits just before health goes down. It gives back the full delay, not a fraction, so a player who is steadily working on a monster never loses it halfway.

For the warning I use what the class already has, namely the facing. Spawn turns the container by the side the monster starts from, so it looks into the room as it flies in. Turning it round to look at that same side reads as wanting to leave and needs no new art. Both orientations are now decided in SetRestless, which chooses from entryX and the restless state, so Spawn no longer has its own copy of that choice. For a calm monster the outcome matches the present line: a negative start gives FACING_RIGHT, a positive one FACING_LEFT.

The warning length needs a bound. With escapeWarning at 3 and an escapeDelay of 2, a plain subtraction gives a threshold of -1, and the monster would turn on its first update and fly into the room backwards. Capping the warning at half the delay avoids that. A delay of 4 then warns from 2 seconds on, while a delay of 20 still warns from 17.

Take a concrete case: escapeDelay 20, escapeWarning 3, and a monster that starts at -600. Under the present lines it faces right, and after 20 seconds without a tap it is still there facing right, as it would be after 200. Under the new lines it turns to face left at 17 seconds and leaves toward -600 at 20. If a hit lands at 18 seconds, idleTime goes back to 0, the monster faces right again, and the next warning is 17 seconds away.

The flight out mirrors the flight in. Spawn starts the monster 50 above its destination, so Escape sends it back to entryX and 50 above wherever it is. That height becomes FLIGHT_HEIGHT, since both directions should share it. For a monster resting at y -165, the start height is -115 and the exit height is -115 as well. Using the current position and not the stored destination keeps this sensible even when a short delay runs out while the monster is still arriving.

Move and fade both take ESCAPE_DURATION. I do not know whether tweenHandler fires onCompleteCallback after the first tween or after the last one. With equal lengths the two should finish together, so Hide should not cut the flight short in either case. Stop comes first so that a flight still in progress does not compete with the new target.

A departing monster must not be tappable. Today Check relies on health being below 1 to block taps on a dying one, but an escaping monster still has health left. Without a further condition it could be hit on its way out, and its last point of health could go while bDead is already set. Adding bDead to the early return closes that. For a kill it changes nothing, because Explode runs at the tap that brings health to 0 and the health condition already rejects taps from then on.

Setting bDead in Escape also makes the departure happen once. UpdateEscape returns as soon as it is set, so the count drops by one and not once per frame during the fade. Its comment has to change, since it now covers both ways of leaving. In Update, the escape step runs after tweenHandler, and if that call has just hidden the monster, bDead already holds the step back.

One point still has to be checked. Escape lowers the count of the room that GetCurrentRoom returns. A kill needs the player to be present, but an escape does not, so this is only right if monsters in other rooms are not being updated. Rooms the player has left are probably inactive, which would stop their Update and their clock too. I would confirm that before giving any monster a delay. With the default of zero the question does not arise.

Tests should pin down the default first: with escapeDelay at zero, a monster left alone for a long time stays active and the count is untouched. With a delay set, they should check that it turns at the warning, that a hit turns it back and restarts the full delay, and that a missed tap does neither. Finally, an escape should lower the count by exactly one, add no coins or gems, ignore taps on the way out, and leave the monster able to spawn again with a fresh clock and the correct facing.

@@ -5,6 +5,9 @@
  * Hit, which calls Explode at zero health. Explode fades the monster out to Hide, drops eight
  * coins, lowers the room's monster count and grants either mana or two gems, shown with an
  * ItemDropScript label.
+ * A monster with an escapeDelay can also leave by itself. When no tap lands on it for a while it
+ * turns toward the side it came from as a warning; once the delay runs out, Escape flies it out,
+ * fades it to Hide and lowers the room's monster count without any payout.
  */
 using UnityEngine;
 
@@ -16,6 +19,14 @@
 	private const int				MIN_X			= -240;
 	private const int				MAX_Y			= -20;
 	private const int				MIN_Y			= -250;
+	/// <summary>
+	/// Height lost on the flight in and gained again on the flight out.
+	/// </summary>
+	private const int				FLIGHT_HEIGHT	= 50;
+	/// <summary>
+	/// Length of the flight out. Move and fade both use it, so they end together.
+	/// </summary>
+	private const int				ESCAPE_DURATION	= 2;
 
 	private static Vector3			FACING_LEFT		= new Vector3(1.0f, 1.0f, 1.0f);
 	private static Vector3			FACING_RIGHT	= new Vector3(-1.0f, 1.0f, 1.0f);
@@ -41,11 +52,34 @@
 	/// Vertical offset from the position to the hit centre, and to where coins and labels appear.
 	/// </summary>
 	public int						paddingY;
+	/// <summary>
+	/// Seconds without a landed tap before the monster flies off unpaid. Zero or less means that
+	/// it stays until it is killed.
+	/// </summary>
+	public float					escapeDelay		= 0.0f;
+	/// <summary>
+	/// The monster turns toward its exit this many seconds before escapeDelay runs out. Capped at
+	/// half of escapeDelay.
+	/// </summary>
+	public float					escapeWarning	= 3.0f;
 
 	private int						health;
 	private double					lastSpawn;
 	/// <summary>
-	/// Starts true, so Explode does nothing before the first Spawn; Spawn clears it.
+	/// The x at which the last Spawn placed the monster; Escape sends it back there.
+	/// </summary>
+	private int						entryX;
+	/// <summary>
+	/// Seconds since the last Spawn or landed tap. Only counted while escapeDelay is set.
+	/// </summary>
+	private float					idleTime;
+	/// <summary>
+	/// True while the monster faces its exit, as a warning or on the way out.
+	/// </summary>
+	private bool					bRestless;
+	/// <summary>
+	/// Starts true, so Explode does nothing before the first Spawn; Spawn clears it. Explode and
+	/// Escape set it, so a monster leaves only once per Spawn.
 	/// </summary>
 	private bool					bDead			= true;
 	
@@ -64,6 +98,74 @@
 	private void Update () {
 		
 		tweenHandler.Update();
+		
+		UpdateEscape();
+		
+	}
+	
+	/// <summary>
+	/// Counts the time without a landed tap, then warns and finally lets the monster escape.
+	/// </summary>
+	private void UpdateEscape () {
+		
+		if ( bDead || escapeDelay <= 0.0f ) {
+			
+			return;
+			
+		}
+		
+		// Summed per frame, so time in which the monster is not updated does not count.
+		idleTime += Time.deltaTime;
+		
+		if ( idleTime >= escapeDelay ) {
+			
+			Escape();
+			return;
+			
+		}
+		
+		// Without the cap, a short escapeDelay would make the monster fly in backwards.
+		float warning = Mathf.Min(escapeWarning, escapeDelay * 0.5f);
+		
+		if ( !bRestless && idleTime >= escapeDelay - warning ) {
+			
+			SetRestless(true);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// A restless monster faces the side it came from, a calm one faces away from it.
+	/// </summary>
+	private void SetRestless (bool bValue) {
+		
+		bRestless = bValue;
+		
+		bool bFaceRight = bRestless ? entryX > 0 : entryX < 0;
+		
+		container.gameObject.transform.localScale = ( bFaceRight ? FACING_RIGHT : FACING_LEFT);
+		
+	}
+	
+	/// <summary>
+	/// Flies the monster out the way it came and frees its place in the room. Grants nothing.
+	/// </summary>
+	private void Escape () {
+		
+		bDead = true;
+		
+		SetRestless(true);
+		
+		int exitY = (int) gameObject.transform.localPosition.y + FLIGHT_HEIGHT;
+		
+		tweenHandler.Stop();
+		tweenHandler.SetTargetAlpha(0.0f, ESCAPE_DURATION);
+		tweenHandler.moveDuration = ESCAPE_DURATION;
+		tweenHandler.SetTargetPos(entryX, exitY);
+		tweenHandler.onCompleteCallback = Hide;
+		
+		MainThread.GetInstance().GetCurrentRoom().monsterCount--;
 		
 	}
 	
@@ -89,9 +191,13 @@
 		bDead = false;
 
 		int startX = MathLibrary.Randomize(0, 10) < 5 ? START_MIN_X : START_MAX_X;
-		int startY = destY + 50;
-		
-		container.gameObject.transform.localScale = ( startX < 0 ? FACING_RIGHT : FACING_LEFT);
+		int startY = destY + FLIGHT_HEIGHT;
+		
+		entryX = startX;
+		idleTime = 0.0f;
+		
+		// Also sets the facing, so entryX has to be known by now.
+		SetRestless(false);
 		
 		tweenHandler.transition = TweenHandler.TRANSITION_LERP;
 		tweenHandler.SetAlpha(0.0f);
@@ -107,8 +213,10 @@
 	
 	public void Check (float x, float y) {
 		
-		// The health check also blocks taps on a dying monster during its fade-out.
+		// The health check also blocks taps on a dying monster during its fade-out. An escaping
+		// monster still has health left, so bDead blocks taps on that one.
 		if ( !gameObject.activeSelf ||
+		    bDead ||
 		    health < 1 ) {
 			
 			return;
@@ -133,6 +241,13 @@
 		
 		if ( hitParticles.gameObject.activeSelf ) {
 			hitParticles.Emit(6);
+		}
+		
+		// Every landed tap holds the monster for another full escapeDelay.
+		idleTime = 0.0f;
+		
+		if ( bRestless ) {
+			SetRestless(false);
 		}
 		
 		health--;
